The distance-unlock panel misbehaves in two edge cases. A car priced at 0 km, or a negative typo in the inspector, makes the progress slider divide by zero and get NaN or Infinity. Once every km car is owned, the unlock button can still be forced on, and pressing it throws instead of doing nothing. Both cases should be handled quietly, without corrupting the saved active car.

`UpdateCarToUnlock` fills the slider by dividing progress by the current car's price. The km branch uses distanceTravelled / 1000f / carCostKm[currCarToUnlock]. The mile branch does the same with 0.62 applied to both sides. Nothing checks the price. With a price of 0 and a distance of 0, the km slider gets 0/0, which is NaN. With a distance of 2500 it gets 2.5/0, which is +Infinity. In both cases the `>=` comparison right below is true, so the text already reads "Go to Garage to unlock!" and the button turns on. Only the slider is wrong. A negative price also passes the comparison and produces a negative ratio. I want such a car to look like what it is: already reached, with the slider full.

I want one place to compute the fraction, a small private helper that takes the price and returns 1 for any price of zero or less. Both branches call it. The 0.62 factor cancels in the mile branch's ratio, and the existing comment says the ratio matches the km branch, so sharing the km computation keeps that promise for positive prices. Any difference is float rounding. I leave the threshold checks and the texts alone. They already do the right thing for a zero price, and the comment that only unit values 0 and 1 touch the slider stays true. I considered an early return after setting the sprite when the price is non-positive. It would also update the panel for other unit values, which breaks that comment, so I'm not doing it.

The second case is in `GoToGarageMakeActiveKmCarYouUnlocked`. It indexes garageCarID[currCarToUnlock] unconditionally. When every car is owned, `UpdateCarToUnlock` leaves currCarToUnlock at garageCarID.Length and only disables the button. `MakeButtonInteractable` can re-enable the button regardless, and the test code calls it. A press then throws IndexOutOfRangeException. With garageCarID of { 7, 18, 41 } and all three owned, the index is 3 and the lookup fails. After the guard, the handler returns without touching activeGarageCar and without saving. That is right, because there is no km car to hand to the garage. I also reject a negative index, which could only come from a bad save value, since the same lookup would throw on it.

I'm not changing which car gets set for an in-range index, even when its price isn't reached yet. The garage likely shows a locked car with its own unlock flow. Other callers keep today's behaviour: the pause menu still calls `UpdateCarToUnlock`, and positive prices still give the same slider and text.

A test should cover a price of 0 with distances of 0 and 2500, expecting a slider value of 1 in both unit modes, the yellow "Go to Garage to unlock!" text, and an interactable button. Another test should own all cars, force the button on with `MakeButtonInteractable`, and invoke the handler. It should expect no exception and an unchanged activeGarageCar.

@@ -74,7 +74,7 @@
             // against a cost of 5 shows "2.50/5.00 KM" and fills the slider to 0.5.
             distanceT.text = (SaveManager.Instance.state.distanceTravelled / 1000f).ToString ("f2") + "/" + carCostKm [currCarToUnlock].ToString ("f2") + " KM";
 
-            kmSlider.value = SaveManager.Instance.state.distanceTravelled / 1000f / carCostKm [currCarToUnlock];
+            kmSlider.value = KmProgress (carCostKm [currCarToUnlock]);
             if (SaveManager.Instance.state.distanceTravelled / 1000f >= carCostKm [currCarToUnlock]) {
                 carButton.interactable = true;
                 distanceT.text = "Go to Garage to unlock!";
@@ -91,7 +91,7 @@
             // match the km branch and only the text differs: 2500 against 5 reads "1.55/3.10 mi".
             distanceT.text = (SaveManager.Instance.state.distanceTravelled / 1000f * 0.62f).ToString ("f2") + "/" + (carCostKm [currCarToUnlock] * 0.62f).ToString ("f2") + " mi";
 
-            kmSlider.value = SaveManager.Instance.state.distanceTravelled / 1000f * 0.62f / (carCostKm [currCarToUnlock] * 0.62f);
+            kmSlider.value = KmProgress (carCostKm [currCarToUnlock]);
             if (SaveManager.Instance.state.distanceTravelled / 1000f * 0.62f >= carCostKm [currCarToUnlock] * 0.62f) {
                 carButton.interactable = true;
                 distanceT.text = "Go to Garage to unlock!";
@@ -103,8 +103,23 @@
         }
     }
 
+    // Fraction of the way to a car's price. A price of zero or less counts as already reached,
+    // so the slider shows full instead of NaN (0/0) or Infinity.
+    float KmProgress(int costKm)
+    {
+        if (costKm <= 0) {
+            return 1f;
+        }
+        return SaveManager.Instance.state.distanceTravelled / 1000f / costKm;
+    }
+
     public void GoToGarageMakeActiveKmCarYouUnlocked()
     {
+        // When every km car is owned there is nothing to hand to the garage; the button may still
+        // have been forced on, so leave the active car and the save untouched.
+        if (currCarToUnlock < 0 || currCarToUnlock >= garageCarID.Length) {
+            return;
+        }
         SaveManager.Instance.state.activeGarageCar = garageCarID [currCarToUnlock];
         SaveManager.Instance.Save();
     }
